Inbox and outbox replies carry, for every document, the full list of status message entries the service returned. Callers almost always want only the current state of a document, meaning the most recent entry. They also often want to pick one document out of a listing by its electronic id. Today every caller has to write that search itself, and the rules drift: undated entries and ties get handled differently in each place. The reply types should offer both lookups directly. The XML they read and write must stay exactly as it is.

The inbox and outbox item classes each hold a `Messages` list of `FiscalizationMessageStatusItem` entries. Each entry has a nullable `DateOfFiscalization` along with status, error and message-type fields. The reply classes `FiscalizationInboxResponse` and `FiscalizationOutboxResponse` hold these items in an `Items` list. Both are plain serialization shapes. To answer "what is the current status of document 1234", a caller has to find the item whose `ElectronicId` matches and then scan its messages for the newest one. Nothing in these types helps with either step. So each consumer decides on its own how to treat entries with no date, or two entries with the same timestamp.

I want one rule for "latest" that both item kinds share. I put it as an internal static `FindLatest` on `FiscalizationMessageStatusItem` and expose it as a `LatestMessage` property on each item class. The inbox and outbox items are near copies of each other, and the file already repeats their fields. A tiny property that delegates to one helper keeps the selection rule in a single place. The other option is to introduce a shared base class for the two item types. That would change the type hierarchy that the response handler builds against, which is more than this feature needs.

The rule orders by `DateOfFiscalization`, newest first. A missing date is treated as `DateTime.MinValue`, so undated entries rank behind every dated one. `OrderByDescending` is a stable sort, so among equal dates the entry that appears first in the list wins. A null or empty `Messages` list gives null rather than throwing, because `Messages` is declared nullable and the serializer leaves it null when the wrapper element is missing.

Take messages A dated 2024-03-01 10:00, B with no date, and C dated 2024-03-02 08:00. Today the item simply exposes the three entries. With the new property, `LatestMessage` returns C. If all entries are undated, for example [X, Y], it returns X. If two entries share the newest timestamp, the earlier one in the list is returned.

The lookup by id is `FindItem(int)` on each reply. It returns the first item whose `ElectronicId` equals the argument, and null when `Items` is null or holds no match. One edge case needs to be stated in the doc comment rather than hidden. `ElectronicId` on the items is a non-nullable `int`, so an item whose element was missing carries 0, and `FindItem(0)` will match it. I don't special-case 0. Rejecting it would hide items that really arrived with id 0, and the existing comments already document the 0 default. This needs `System.Linq`, which becomes the file's one new import.

Serialization must not move. `LatestMessage` is get-only, and XmlSerializer already skips read-only properties of non-collection type. I still mark it `[XmlIgnore]` so the intent is explicit and nobody adds a setter later and starts emitting a new element. `FindLatest` and `FindItem` are methods, which the serializer never touches. `FindLatest` is internal, so it adds no public surface. The header comment about properties without attributes mapping to child elements stays true, because the new property carries an attribute.

The response handler builds these objects with object initializers and sets only the existing properties. Nothing there changes, and the XML it produces stays byte for byte the same. The test that reads a plain `FiscalizationResponse` and checks its `Message` is unaffected.

A test should pin down the selection rule: newest dated entry wins, undated entries lose to dated ones, a tie keeps list order, and null or empty messages give null. For `FindItem`, it should cover a hit, a miss, a null `Items`, and the id-0 match for an item deserialized without an `ElectronicId` element. A round-trip test should serialize an inbox reply and confirm that no `LatestMessage` element appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaRen.Drivers.Entities
@@ -48,6 +49,23 @@
         public string? ErrorCodeDescription { get; set; }
         public int? MessageType { get; set; }
         public string? MessageTypeDescription { get; set; }
+
+        /// <summary>
+        /// Picks the entry with the latest DateOfFiscalization. Entries without a date rank
+        /// behind every dated entry, and among equal dates the earliest in the list wins.
+        /// Returns null for a null or empty list.
+        /// </summary>
+        internal static FiscalizationMessageStatusItem? FindLatest(List<FiscalizationMessageStatusItem>? messages)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                return null;
+            }
+
+            return messages
+                .OrderByDescending(m => m.DateOfFiscalization ?? DateTime.MinValue)
+                .First();
+        }
     }
 
     public class FiscalizationInboxItem
@@ -69,6 +87,13 @@
         [XmlArray("Messages")]
         [XmlArrayItem("Message")]
         public List<FiscalizationMessageStatusItem>? Messages { get; set; }
+
+        /// <summary>
+        /// The most recent entry in Messages by DateOfFiscalization, or null when there is none.
+        /// Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public FiscalizationMessageStatusItem? LatestMessage => FiscalizationMessageStatusItem.FindLatest(Messages);
     }
 
     [XmlRoot("FiscalizationInboxResponse")]
@@ -81,6 +106,15 @@
         [XmlArray("Items")]
         [XmlArrayItem("Item")]
         public List<FiscalizationInboxItem>? Items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given ElectronicId, or null when Items is null or
+        /// holds no such item. Items whose ElectronicId element was absent carry 0.
+        /// </summary>
+        public FiscalizationInboxItem? FindItem(int electronicId)
+        {
+            return Items?.FirstOrDefault(item => item.ElectronicId == electronicId);
+        }
     }
 
     public class FiscalizationOutboxItem
@@ -95,6 +129,13 @@
         [XmlArray("Messages")]
         [XmlArrayItem("Message")]
         public List<FiscalizationMessageStatusItem>? Messages { get; set; }
+
+        /// <summary>
+        /// The most recent entry in Messages by DateOfFiscalization, or null when there is none.
+        /// Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public FiscalizationMessageStatusItem? LatestMessage => FiscalizationMessageStatusItem.FindLatest(Messages);
     }
 
     [XmlRoot("FiscalizationOutboxResponse")]
@@ -103,6 +144,15 @@
         [XmlArray("Items")]
         [XmlArrayItem("Item")]
         public List<FiscalizationOutboxItem>? Items { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given ElectronicId, or null when Items is null or
+        /// holds no such item. Items whose ElectronicId element was absent carry 0.
+        /// </summary>
+        public FiscalizationOutboxItem? FindItem(int electronicId)
+        {
+            return Items?.FirstOrDefault(item => item.ElectronicId == electronicId);
+        }
     }
 
     /// <summary>
